Removing a connector drops its positions, but its last fund and portfolio snapshots stay in the manager forever. A later resync with the server keeps sending balances for accounts whose connector no longer exists. Re-initialising with the same Id leaves the old balances in place until new ones arrive.

Removing a connector should discard every snapshot it produced. Funds and portfolios should still survive a plain disconnect or error, so the last known balances stay available. Callers syncing one connector, for example after it reconnects, should also be able to get that connector's funds, portfolios and positions without filtering everything themselves.

The manager keeps three snapshot caches for server sync: `_lastFunds`, `_lastPortfolios` and `_lastPositions`. Only positions have any cleanup. `RemovePositionsOf` scans `_lastPositions` and drops entries whose `ConnectorId` matches. It is called from `RemoveAsync` and from `OnStateChanged` when the state becomes `Disconnected` or `Error`. Nothing ever removes entries from the other two dictionaries. Once a connector has reported a fund or a portfolio, that entry is returned by `GetLastFunds` and `GetLastPortfolios` for the life of the process, even after the connector is unsubscribed, disconnected and disposed in `RemoveAsync`.

This is a gap in the manager's own bookkeeping. The field comments say the snapshots exist for synchronisation with the server. A consumer that resends everything from `GetLastFunds` or `GetLastPortfolios` therefore keeps pushing balances for a connector the user has deleted. `InitializeAsync` calls `RemoveAsync` for each incoming config before re-registering it, so the same stale balances also survive a re-initialisation. They remain until the fresh connector happens to overwrite the same keys. If the account list changed, the old keys are never overwritten.

I don't want to treat funds and portfolios exactly like positions. Positions are dropped on disconnect because they are live state that becomes meaningless without a connection, and the comment in `OnStateChanged` says so. Balances are different. The last known cash and portfolio values are still useful while a connector is temporarily down, and dropping them on every network hiccup would make the server see accounts appear and vanish. So the rule is: positions go on disconnect, error and removal, and funds and portfolios go only on removal.

That rule maps onto one helper with a flag. I'll turn `RemovePositionsOf` into `RemoveSnapshotsOf(connectorId, includeBalances)`. The position scan stays exactly as it is: copy the keys, re-read each value, and compare `pos.ConnectorId`. When `includeBalances` is true, the helper also purges funds and portfolios. `RemoveAsync` passes true and `OnStateChanged` passes false, so the disconnect path behaves as it does today.

Matching funds and portfolios to a connector needs some care. For positions the code already compares `pos.ConnectorId == connectorId`, so that property is an int. For funds and portfolios the file only uses `ConnectorId` inside string interpolation, so I should not assume its type. The keys, however, are built by this file: `$"{fund.ConnectorId}:..."` and `$"{portfolio.ConnectorId}:{portfolio.AccountId}"`. Both start with the connector Id followed by a colon. An ordinal `StartsWith` against `$"{connectorId}:"` selects exactly one connector's entries. The colon matters, because it stops Id 3 from matching keys of connector 30.

The prefix is built with the same interpolation as the keys, so formatting cannot diverge. I'll keep the prefix construction in one small static method. That way the purge and the new per-connector getters cannot drift apart. I'll also note next to the key format in `OnFundReceived` that the leading Id is now relied on.

For the per-connector view I'll add overloads of `GetLastFunds`, `GetLastPortfolios` and `GetLastPositions` that take a connector Id. Funds and portfolios use the same key-prefix selection. Positions filter on `ConnectorId`, as the purge already does. The parameterless methods stay untouched, so existing callers get the same lists as before.

The interface is registered via `services.AddSingleton<IConnectorManager, ConnectorManager>()`. These overloads live on the class only and do not change `IConnectorManager`. Exposing them on the interface would be a separate step in the abstractions project.

Here is an example. Connectors 3 and 13 have each reported one fund, with keys "3:ACC1:EQTV:SUR:0" and "13:ACC2:EQTV:SUR:0", and portfolios "3:ACC1" and "13:ACC2". Today, after `RemoveAsync(3)`, `GetLastFunds()` still returns both funds and `GetLastPortfolios()` still returns both portfolios. With the new code the prefix is "3:". Only "3:ACC1:EQTV:SUR:0" and "3:ACC1" are removed, and the 13 entries stay because "13:..." does not start with "3:".

A second case: connector 3 goes to `Error`. Its positions are dropped as before, but "3:ACC1:EQTV:SUR:0" and "3:ACC1" remain. `GetLastFunds(3)` then returns that one fund, which is the last known balance.

There is a timing edge case. `RemoveAsync` unsubscribes before purging, so no new events from the removed instance reach the caches through the manager. A handler already running on another thread when `Unsubscribe` runs could still write one entry after the purge. That window existed for positions before, and I accept it for balances too. Fully closing it would need a lock around every cache write, which this class deliberately avoids by using concurrent dictionaries.

Other paths need checking. `AddOrUpdateAsync` with an existing Id only reconfigures, so it does not purge anything. That is correct, since the connector stays. `CreateAndRegister` overwrites without removal, but both of its callers reach it only when the Id is absent or has just been removed. `DisposeAsync` tears everything down and leaves the caches alone as before.

Comments that become incomplete need updating. The `InitializeAsync` comment should say the replaced connector's snapshots are dropped too. The comment in `RemoveAsync` should say all of its snapshots go, not just positions. The field docs for funds and portfolios should state the removal-only lifetime.

Tests should pin down the following. Removing a connector empties its funds, portfolios and positions and leaves another connector's entries intact, including an Id that shares digits, such as 3 versus 13. A `Disconnected` or `Error` state drops positions but keeps funds and portfolios. The per-connector getters return only the matching entries, and an empty list for an unknown Id. Re-initialising a config with the same Id leaves no funds from the old instance once the old keys are not re-reported.

@@ -19,10 +19,15 @@
     /// </summary>
     private readonly ConcurrentDictionary<int, IBrokerConnector> _connectors = new();
 
-    /// <summary>Последние снимки фондования, счетов и позиций для синхронизации с сервером.</summary>
+    /// <summary>
+    /// Последние снимки фондования, счетов и позиций для синхронизации с сервером.
+    /// Фондование и счета переживают отключение или ошибку коннектора (остаются последними
+    /// известными значениями), но удаляются вместе с самим коннектором.
+    /// </summary>
     private readonly ConcurrentDictionary<string, BrokerFund> _lastFunds = new();
     /// <summary>
     /// Keyed by "connectorId:accountId", so only the newest snapshot per account is kept.
+    /// Entries are dropped per connector on removal only.
     /// </summary>
     private readonly ConcurrentDictionary<string, BrokerPortfolio> _lastPortfolios = new();
     /// <summary>
@@ -51,9 +56,21 @@
 
     public IReadOnlyList<BrokerFund> GetLastFunds() => _lastFunds.Values.ToList();
 
+    /// <summary>Последние снимки фондования одного коннектора.</summary>
+    public IReadOnlyList<BrokerFund> GetLastFunds(int connectorId) =>
+        SelectByPrefix(_lastFunds, ConnectorKeyPrefix(connectorId));
+
     public IReadOnlyList<BrokerPortfolio> GetLastPortfolios() => _lastPortfolios.Values.ToList();
 
+    /// <summary>Последние снимки счетов одного коннектора.</summary>
+    public IReadOnlyList<BrokerPortfolio> GetLastPortfolios(int connectorId) =>
+        SelectByPrefix(_lastPortfolios, ConnectorKeyPrefix(connectorId));
+
     public IReadOnlyList<BrokerPosition> GetLastPositions() => _lastPositions.Values.ToList();
+
+    /// <summary>Последние позиции одного коннектора.</summary>
+    public IReadOnlyList<BrokerPosition> GetLastPositions(int connectorId) =>
+        _lastPositions.Values.Where(p => p.ConnectorId == connectorId).ToList();
 
     /// <summary>Конфигурация коннектора по его Id или null, если такого нет.</summary>
     public ConnectorConfig? GetConfig(int connectorId) =>
@@ -72,7 +89,8 @@
         foreach (var config in configs)
         {
             // All configs are registered first, so connectors without AutoConnect still appear in
-            // Statuses. An older connector with the same Id is removed, so it stops raising events.
+            // Statuses. An older connector with the same Id is removed, so it stops raising events
+            // and its fund, portfolio and position snapshots are dropped.
             await RemoveAsync(config.Id, ct);
             CreateAndRegister(config);
             if (config.AutoConnect) autoConnect.Add(config);
@@ -111,7 +129,8 @@
         // Unsubscribing before disconnecting stops the Disconnected state event from reaching
         // callers for a connector that is already gone.
         Unsubscribe(connector);
-        RemovePositionsOf(connectorId);   // позиции удалённого коннектора больше не актуальны
+        // Все снимки удалённого коннектора (позиции, фондование, счета) больше не актуальны.
+        RemoveSnapshotsOf(connectorId, includeBalances: true);
         await connector.DisconnectAsync(ct);
         await connector.DisposeAsync();
     }
@@ -167,7 +186,8 @@
     private void OnFundReceived(object? sender, BrokerFund fund)
     {
         // One fund entry per connector, account, tag, currency and limit kind; e.g.
-        // "3:ACC1:EQTV:SUR:0".
+        // "3:ACC1:EQTV:SUR:0". The leading connector Id is relied on for per-connector selection
+        // and removal.
         _lastFunds[$"{fund.ConnectorId}:{fund.AccountId}:{fund.Tag}:{fund.CurrCode}:{fund.LimitKind}"] = fund;
         FundReceived?.Invoke(this, fund);
     }
@@ -189,15 +209,20 @@
         // Events from senders that are not connectors are ignored.
         if (sender is IBrokerConnector c)
         {
-            // Подключения больше нет — позиции стали неактуальны.
+            // Подключения больше нет — позиции стали неактуальны. Фондование и счета остаются
+            // последними известными значениями до удаления коннектора.
             if (state is ConnectionState.Disconnected or ConnectionState.Error)
-                RemovePositionsOf(c.Config.Id);
+                RemoveSnapshotsOf(c.Config.Id, includeBalances: false);
 
             RaiseStatusChanged(c);
         }
     }
 
-    private void RemovePositionsOf(int connectorId)
+    /// <summary>
+    /// Удаляет снимки коннектора. Позиции удаляются всегда; фондование и счета — только при
+    /// <paramref name="includeBalances"/>, т.е. когда сам коннектор удалён из реестра.
+    /// </summary>
+    private void RemoveSnapshotsOf(int connectorId, bool includeBalances)
     {
         // Keys are copied first so removal during the scan does not depend on live enumeration.
         foreach (var key in _lastPositions.Keys.ToList())
@@ -206,6 +231,34 @@
             // it.
             if (_lastPositions.TryGetValue(key, out var pos) && pos.ConnectorId == connectorId)
                 _lastPositions.TryRemove(key, out _);
+        }
+
+        if (!includeBalances) return;
+
+        // Fund and portfolio keys start with the connector Id followed by ':', so a prefix match
+        // selects exactly this connector's entries; "3:" never matches "13:".
+        var prefix = ConnectorKeyPrefix(connectorId);
+        RemoveByPrefix(_lastFunds, prefix);
+        RemoveByPrefix(_lastPortfolios, prefix);
+    }
+
+    /// <summary>Префикс ключей фондования и счетов, принадлежащих коннектору.</summary>
+    private static string ConnectorKeyPrefix(int connectorId) => $"{connectorId}:";
+
+    private static IReadOnlyList<T> SelectByPrefix<T>(
+        ConcurrentDictionary<string, T> snapshots, string prefix) =>
+        snapshots
+            .Where(kv => kv.Key.StartsWith(prefix, StringComparison.Ordinal))
+            .Select(kv => kv.Value)
+            .ToList();
+
+    private static void RemoveByPrefix<T>(ConcurrentDictionary<string, T> snapshots, string prefix)
+    {
+        // Keys are copied first so removal during the scan does not depend on live enumeration.
+        foreach (var key in snapshots.Keys.ToList())
+        {
+            if (key.StartsWith(prefix, StringComparison.Ordinal))
+                snapshots.TryRemove(key, out _);
         }
     }
 
